Turning a device response into error objects takes more steps than the job needs. Line terminators are stripped in a loop that never runs twice, the response check tests a condition that cannot change the result, and an error object exists for a moment without its code, so the description lookup guards against a state that never reaches a caller. Simplify this path so each step is there for a reason and an error always carries its code. The same responses must give the same errors, in the same order, with the same texts.

CreateErrors does a small job: it removes carriage returns and line feeds, splits on semicolons, checks that the first element starts with "$R", and builds one Error for each element that starts with "E". The code around that job is bulkier than the job itself. It has a loop, a two-part condition, a foreach with a nested test, and a list declared at the top and returned at the bottom. I want the method to read as those few steps and nothing more.

The while loop is the clearest case. Its condition asks whether the response still contains "\r" or "\n", and its body replaces every occurrence of both. After one pass the condition is always false, and the comment inside the loop says so itself. A loop suggests that one pass might not be enough, which sends a reader looking for a case that does not exist. Two chained Replace calls say the same thing directly. A response with no terminator simply comes through unchanged, so no test is needed in front of them.

The length test is the next piece. The condition demands at least two elements before it looks at the first one. Split never returns an empty array when the string is not null, so reading index zero is safe without it. If there is only one element and it starts with "$R", it cannot also start with "E", so walking it yields nothing. The length test therefore never decides the outcome, and the "$R" check alone is enough.

The third piece is how an Error gets its Code. The private constructor takes no argument, and CreateErrors fills Code through an object initializer afterwards. That leaves a short moment in which an Error has no code, and Lookup carries a null check to cover it. The only place that builds an Error always supplies an element from Split, which is never null. I would rather have the constructor take the code and make the property get-only, because then the rule is held by the type and not by a habit at the call site.

With that in place, Lookup no longer needs its null check. It also does not need the conditional expression, since TryGetValue sets its out argument to null for a reference type when the key is missing. Calling it and returning the out variable gives the same result as the present form. Both Description and Workaround already turn a null entry into an empty string, so a code without an entry still reads as empty text.

For the collecting step I use Where, Select and ToList. System.Linq is already imported, so this brings in no new dependency, and the shape matches the work: filter, convert, collect. I considered keeping the foreach and only flattening the nesting, which would also be correct, but it would still need the list variable declared ahead of it and filled from inside. ToList runs the query at once, so the caller receives a finished List of Error as it does now, not something evaluated later. An early return with a new empty list handles a response that fails the "$R" check.

Take "$R;12;E29;E310\r\n" as an example. Today the loop runs once and leaves "$R;12;E29;E310", the split gives four elements, the condition passes, and the foreach adds errors for "E29" and "E310". With the new form the chained Replace calls leave the same string, the split gives the same four elements, the "$R" check passes, and the filter keeps "E29" and "E310" in that order. The result is the same two errors.

The more interesting input is "$R\r\n", because it takes a different route. Today it becomes "$R", splits into one element, and fails the length test, so the untouched empty list is returned. In the new form it passes the "$R" check, the filter looks at that one element, finds that it does not start with "E", and the result is again an empty list. An empty string also gives an empty list both ways: it splits into one empty element, which fails the "$R" check.

Padding needs some care, because trimming happens only at lookup. An element such as "E29 " starts with "E", so it becomes an Error whose Code keeps the trailing space, and Lookup trims it and finds "Illegal value". An element with a leading space does not start with "E" and is skipped. I keep both behaviours. It would be tempting to trim in the constructor now that there is one, but that would change the Code a caller reads, and this work is not meant to do that.

A null response is the one failing input worth checking. It throws a NullReferenceException today at the Contains call, and it will throw the same exception at the first Replace call. I do not add a guard, since that would be a change in behaviour. The caller I know of, the status worker, passes text decoded from a byte buffer, so null should not come from there. It also hands single errors on through an event, and nothing in the type it passes on changes for it.

Several comments describe the mechanism I am replacing, so they have to change with it: the header sentence on how Code is set, the summary on the Code property, the remark about the null check, and the notes inside CreateErrors about the loop and about element zero. The advice that a duplicate key makes the constructor throw still holds and stays. So does the remark that each Error builds its own table, because I leave the table where it is; moving it is a separate question from how a response is read.

Tests should pin the results and not the steps. I would cover a response with two codes and assert both the order and the Code values, one with mixed terminators such as "$R;E29\r\r\n", a bare "$R", a response that lacks the "$R" start but contains "E29", and one with adjacent semicolons. A padded code should keep its padding in Code and still give its description, and an unlisted code such as "E99" should give empty strings for Description and Workaround. All of these should pass before and after, which is the point of the exercise.

@@ -4,7 +4,7 @@
  * starts with "$R", it wraps each element that begins with "E" in a new Error, which fills its own
  * lookup table in the private constructor. Description and Workaround both go through Lookup,
  * which trims Code and reads the table; a code with no entry gives empty strings for both. Code
- * can be set only inside the class, so every Error with a code comes from CreateErrors.
+ * is set once by the private constructor, so every Error has a code and comes from CreateErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +36,10 @@
         }
 
         /// <summary>
-        /// Assigned by the object initializer in CreateErrors, which runs after the constructor has
-        /// filled the table, so Lookup always sees a complete table.
+        /// Set once by the private constructor and kept as the device sent it, so it is never null
+        /// but may carry padding.
         /// </summary>
-        public string Code { get; private set; }
+        public string Code { get; }
 
         /// <summary>
         /// Returns an empty string for a code that has no entry in the table, for example
@@ -58,11 +58,12 @@
         /// </summary>
         private ErrorDescription Lookup()
         {
+            // Trim lets a padded code match its entry: " E29 " finds "Illegal value". The
+            // dictionary's default string comparer is case-sensitive, so "e29" would miss.
+            // TryGetValue sets description to null when the code has no entry.
             ErrorDescription description;
-            // The null check covers an Error whose Code was never set. Trim lets a padded code
-            // match its entry: " E29 " finds "Illegal value". The dictionary's default string
-            // comparer is case-sensitive, so "e29" would miss.
-            return Code != null && errorDescriptions.TryGetValue(Code.Trim(), out description) ? description : null;
+            errorDescriptions.TryGetValue(Code.Trim(), out description);
+            return description;
         }
 
         /// <summary>
@@ -73,8 +74,10 @@
         /// <summary>
         /// Private, so callers outside the class can only get Errors through CreateErrors.
         /// </summary>
-        private Error()
+        private Error(string code)
         {
+            Code = code;
+
             // Dictionary.Add throws on a duplicate key. Adding a code that is already listed would
             // make this constructor throw, and then every CreateErrors call that finds an error
             // element would fail.
@@ -159,45 +162,29 @@
         /// </summary>
         public static List<Error> CreateErrors(string responseString)
         {
-            // Stays empty unless the response passes the "$R" check below. A null responseString
-            // throws at the Contains test before this list is used.
-            var errors = new List<Error>();
-
             // Every CR and LF is removed before splitting, so the line terminator does not end up
-            // stuck to the last code.
-            while (responseString.Contains("\r") || responseString.Contains("\n"))
-            {
-                // Replace removes every occurrence in one call, so after these two lines the loop
-                // condition is false. For example, "$R;E29\r\r\n" becomes "$R;E29".
-                responseString = responseString.Replace("\r", "");
-                responseString = responseString.Replace("\n", "");
-            }
+            // stuck to the last code. For example, "$R;E29\r\r\n" becomes "$R;E29". A null
+            // responseString throws here.
+            responseString = responseString.Replace("\r", "").Replace("\n", "");
 
             // "$R;12;E29;E310" splits into "$R", "12", "E29" and "E310". Two adjacent separators
             // give an empty element, which fails the "E" test and is skipped.
             var responseElements = responseString.Split(';');
 
-            // At least two elements are needed and the first must start with "$R"; otherwise no
-            // errors are reported.
-            if (responseElements.Length >= 2 && responseElements[0].StartsWith("$R"))
+            // The first element must start with "$R"; otherwise no errors are reported. Split
+            // always gives at least one element, so index zero is safe to read.
+            if (!responseElements[0].StartsWith("$R"))
             {
-                // Element zero is also visited, but it starts with "$R", so it is never taken as
-                // an error.
-                foreach (var element in responseElements)
-                {
-                    // Codes are kept as sent, so a code with a suffix will miss the
-                    // description table.
-                    if (element.StartsWith("E"))
-                    {
-                        // Each new Error builds its own table of descriptions, so a response with
-                        // two codes builds two tables.
-                        errors.Add(new Error { Code = element });
-                    }
-                }
+                return new List<Error>();
             }
 
-            // Errors are listed in the order their codes appear in the response.
-            return errors;
+            // Codes are kept as sent, so a code with a suffix will miss the description table.
+            // Each new Error builds its own table of descriptions, so a response with two codes
+            // builds two tables. Errors are listed in the order their codes appear in the response.
+            return responseElements
+                .Where(element => element.StartsWith("E"))
+                .Select(element => new Error(element))
+                .ToList();
         }
     }
 }
